The Smart Route authorization window is fixed at 30 seconds. The same literal is repeated in the expiry timer and in both elapsed-time checks of the polling step. Hosts whose permission prompt needs more time, or tests and embedders that want a shorter window, cannot change it. Editing one literal and missing another would let the timer and the checks disagree.

The window should be an option on the view model. It keeps today's 30 seconds by default and rejects values the expiry cannot honour. A pending attempt keeps the window it started with, even if the option changes mid-attempt.

Today the authorization flow measures its window in three places. BeginAuthorization records `_authorizationStarted` from the injected TimeProvider and starts ExpireAuthorizationAsync. That method awaits `Task.Delay(TimeSpan.FromSeconds(30), _timeProvider, token)` and reports Unavailable if the captured version still matches. AdvanceAuthorizationAsync separately compares `_timeProvider.GetElapsedTime(_authorizationStarted)` against `TimeSpan.FromSeconds(30)`, once before the refresh and once after it. The three literals agree today only because nobody has touched them. Nothing lets a host or a test pick a different window.

The need is a small option: one place that says how long an attempt may stay Pending. The timer and the polling checks must all read it. The file header and two field comments also state "30-second" as a fact, so they have to follow.

I want a public settable property, AuthorizationTimeout. Callers already build the model with object initializers, for example `new NetAccelViewModel(new Host(), gateway) { WorkspaceTab = 3 }`. A property therefore fits that style and needs no constructor change. The constructor lives in another part of the partial class, and I do not want to disturb its signature or the callers that use it. The default is a public static readonly DefaultAuthorizationTimeout of 30 seconds. Anyone who never sets the option sees exactly today's behaviour.

The important design question is what the option means while an attempt is already pending. If the checks read the property live, lowering it mid-attempt would make AdvanceAuthorizationAsync declare expiry early. Meanwhile the Task.Delay started in BeginAuthorization would still be counting to the old value. Raising it would do the opposite: the poll says "not yet", but the timer fires at the old mark and reports Unavailable. Either way the two mechanisms disagree.

So BeginAuthorization copies the requested value into a second field, `_activeAuthorizationTimeout`. It hands that same value to ExpireAuthorizationAsync as an explicit parameter. Every elapsed check reads the captured copy through one small helper, AuthorizationWindowElapsed. A change to the property applies from the next BeginAuthorization, and the current attempt stays internally consistent.

I considered reading the property inside ExpireAuthorizationAsync instead of passing it. But the task runs on after BeginAuthorization returns. Passing the value pins it at the moment the attempt begins, the same way the method already receives `version` and `token`. The helper also removes the duplicated two-line comparison from AdvanceAuthorizationAsync. That duplication is how the literals could have drifted in the first place.

Validation belongs in the setter, not in the delay. `Task.Delay` with a TimeProvider throws for negative spans other than the infinite sentinel, and for spans longer than `uint.MaxValue - 1` milliseconds. If a bad value reached ExpireAuthorizationAsync, the exception would land inside AuthorizationDeadlineTask. That method's catch only swallows OperationCanceledException, so the fault would sit in an unobserved task while the attempt stayed Pending. Its only escape would be the poll.

I reject zero and negative values with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`. I reject anything above a public MaxAuthorizationTimeout with `ThrowIfGreaterThan`. That limit is exactly `TimeSpan.FromMilliseconds(uint.MaxValue - 1)`, the longest wait the delay accepts. I do not invent a tighter policy limit; how long a host prompt may take is the host's decision. Infinite is excluded by the positivity check. A window that never ends would leave Pending stuck, and CancelAuthorization would be the only exit.

Worked example with the default. An attempt begins at t=0, and AdvanceAuthorizationAsync runs at t=12s. Under both the present and the new code, 12s >= 30s is false, so the attempt proceeds to the refresh. At t=30s the delay completes. The version still matches, so ReportAuthorizationUnavailable runs in both. Nothing observable changes for callers who leave the option alone.

Worked example with the option. The model is created with AuthorizationTimeout set to 10 seconds. BeginAuthorization captures 10s, and the deadline delay is 10s. The deadline delay completes at t=10s and calls ReportAuthorizationUnavailable, so a poll at t=12s finds the attempt no longer Pending and returns early. The present code would have kept going until 30s.

Now the mid-attempt case. The attempt begins with the default. At t=5s someone sets the option to 10 seconds. A poll at t=12s still compares against the captured 30s and proceeds, and the timer still fires at 30s. The next BeginAuthorization uses 10s.

Other edge cases. Before any attempt, `_activeAuthorizationTimeout` is initialised to the default. It is only read when IsAuthorizationPending is true, which requires BeginAuthorization to have run, so that initial value is a safe placeholder. ResetAuthorization and ReportAuthorizationUnavailable keep their current logic. They bump the version and stop the deadline, and they do not need to know the window.

The 3-second linked limit on the refresh and the pin stays separate. With a very short window, say 2 seconds, the refresh can overrun it. The expiry delay then completes at 2 seconds and reports Unavailable, so the recheck after the refresh finds the version has moved and returns, which is the right outcome. The 10-second catalog throttle is a different flow, and this option does not touch it.

Comments I must mend. The header says BeginAuthorization "starts a 30-second expiry". The `_authorizationStarted` doc says it is compared "against a 30-second limit". The `_authorizationDeadline` doc calls itself "the current 30-second expiry". The comment after the refresh in AdvanceAuthorizationAsync speaks of "the availability, 30-second and config checks". All four become untrue once the window is configurable, so each is reworded to refer to the attempt's window.

The ExpireAuthorizationAsync doc stays accurate as written, since it describes the TimeProvider, the context and the version check. I only extend it to say the limit is the one captured at the start. No caller uses ExpireAuthorizationAsync from outside; it is private and assigned only in BeginAuthorization, so adding the limit parameter is safe.

Tests should pin down several things. Leaving the option alone keeps Pending until a fake clock passes 30 seconds and reports Unavailable at that point. Setting it to 5 seconds in the initializer makes both the deadline task and a poll report Unavailable once the fake clock advances 5 seconds. Changing the option to a shorter value while Pending does not end the current attempt early, and the next attempt uses the new value. Assigning TimeSpan.Zero, a negative span, Timeout.InfiniteTimeSpan, or MaxAuthorizationTimeout plus one tick throws ArgumentOutOfRangeException and leaves the previous value in place. MaxAuthorizationTimeout itself is accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the networking workspace and drives two asynchronous flows: Smart Route
- * authorization and relay catalog paging. BeginAuthorization marks authorization Pending, starts a
- * 30-second expiry and asks the host for permission. AdvanceAuthorizationAsync is then called
+ * authorization and relay catalog paging. BeginAuthorization marks authorization Pending, starts an
+ * expiry lasting AuthorizationTimeout (30 seconds unless configured) and asks the host for
+ * permission. AdvanceAuthorizationAsync is then called
  * repeatedly: it refreshes state, applies any queued catalog pin, clears authorization and enables
  * routing. RefreshCatalogAsync reads one page at a time while the catalog is shown. Both flows
  * capture a version counter before awaiting and drop their results if the counter has moved, so
@@ -20,15 +21,29 @@
 {
     public const int SessionLogCap = 100;
     public const int ChartSampleCount = 90;
+    /// <summary>Authorization window used unless AuthorizationTimeout is set.</summary>
+    public static readonly TimeSpan DefaultAuthorizationTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>Longest window accepted; the expiry delay cannot wait longer.</summary>
+    public static readonly TimeSpan MaxAuthorizationTimeout =
+        TimeSpan.FromMilliseconds(uint.MaxValue - 1);
     private readonly INetAccelHost _host;
     private readonly INetAccelGateway _gateway;
     private readonly IDemoRelayConfigSource _demoRelays;
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Timestamp from the injected TimeProvider, compared through GetElapsedTime against a
-    /// 30-second limit, so tests can control the clock.
+    /// Timestamp from the injected TimeProvider, compared through GetElapsedTime against the
+    /// window captured when the attempt began, so tests can control the clock.
     /// </summary>
     private long _authorizationStarted;
+    /// <summary>
+    /// Window requested for future attempts; see AuthorizationTimeout.
+    /// </summary>
+    private TimeSpan _authorizationTimeout = DefaultAuthorizationTimeout;
+    /// <summary>
+    /// Window of the current attempt, fixed by BeginAuthorization so changing
+    /// AuthorizationTimeout mid-attempt moves neither the expiry nor the elapsed checks.
+    /// </summary>
+    private TimeSpan _activeAuthorizationTimeout = DefaultAuthorizationTimeout;
     /// <summary>
     /// Incremented by BeginAuthorization, ResetAuthorization and each pending-state unavailable
     /// report; async work compares its captured copy after awaits and gives up if it differs.
@@ -40,8 +55,8 @@
     /// </summary>
     private bool _authorizationProgressRunning;
     /// <summary>
-    /// Cancellation source for the current 30-second expiry; StopAuthorizationDeadline cancels and
-    /// disposes it before any replacement.
+    /// Cancellation source for the current attempt's expiry; StopAuthorizationDeadline cancels
+    /// and disposes it before any replacement.
     /// </summary>
     private CancellationTokenSource? _authorizationDeadline;
     private bool _pollRunning;
@@ -248,20 +263,38 @@
     internal bool RequiresRelayAuthority => IsAuthorizationPending || IsEnabled;
 
     /// <summary>
-    /// The version bumps first so the previous expiry task no longer matches, the old deadline is
-    /// torn down before the new one, and the host is asked last so the state is already Pending
-    /// when it reacts.
+    /// How long an authorization attempt may stay Pending before it is reported Unavailable.
+    /// Defaults to DefaultAuthorizationTimeout; must be positive and no longer than
+    /// MaxAuthorizationTimeout. A new value applies from the next attempt, so a pending one keeps
+    /// the window it started with.
+    /// </summary>
+    public TimeSpan AuthorizationTimeout
+    {
+        get => _authorizationTimeout;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxAuthorizationTimeout);
+            _authorizationTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// The version bumps first so the previous expiry task no longer matches, the window is
+    /// captured for this attempt, the old deadline is torn down before the new one, and the host
+    /// is asked last so the state is already Pending when it reacts.
     /// </summary>
     private void BeginAuthorization()
     {
         _authorizationVersion++;
         _authorizationStarted = _timeProvider.GetTimestamp();
+        _activeAuthorizationTimeout = _authorizationTimeout;
         ErrorText = string.Empty;
         AuthorizationState = NetAccelAuthorizationState.Pending;
         StopAuthorizationDeadline();
         _authorizationDeadline = new();
         AuthorizationDeadlineTask = ExpireAuthorizationAsync(_authorizationVersion,
-            _authorizationDeadline.Token);
+            _activeAuthorizationTimeout, _authorizationDeadline.Token);
         _host.RequestSmartRouteAuthorization();
     }
 
@@ -325,15 +358,16 @@
     }
 
     /// <summary>
-    /// The delay uses the injected TimeProvider and resumes on the captured context; only the
-    /// deadline's own cancellation is swallowed. The version check keeps an expiry from a
-    /// superseded attempt silent.
-    /// </summary>
-    private async Task ExpireAuthorizationAsync(long version, CancellationToken token)
+    /// The delay lasts the window captured when the attempt began, uses the injected TimeProvider
+    /// and resumes on the captured context; only the deadline's own cancellation is swallowed. The
+    /// version check keeps an expiry from a superseded attempt silent.
+    /// </summary>
+    private async Task ExpireAuthorizationAsync(long version, TimeSpan limit,
+        CancellationToken token)
     {
         try
         {
-            await Task.Delay(TimeSpan.FromSeconds(30),
+            await Task.Delay(limit,
                 _timeProvider, token).ConfigureAwait(true);
             if (version == _authorizationVersion) ReportAuthorizationUnavailable();
         }
@@ -351,8 +385,7 @@
             ResetAuthorization();
             return;
         }
-        if (_timeProvider.GetElapsedTime(_authorizationStarted) >=
-            TimeSpan.FromSeconds(30))
+        if (AuthorizationWindowElapsed())
         {
             ReportAuthorizationUnavailable();
             return;
@@ -367,7 +400,7 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             timeout.CancelAfter(TimeSpan.FromSeconds(3));
             await RefreshAsync(timeout.Token).WaitAsync(timeout.Token).ConfigureAwait(true);
-            // The availability, 30-second and config checks repeat after the refresh because state
+            // The availability, window and config checks repeat after the refresh because state
             // may have changed during the await.
             if (version != _authorizationVersion || !IsAuthorizationPending) return;
             if (!_host.CanRequestSmartRouteAuthorization)
@@ -375,8 +408,7 @@
                 ResetAuthorization();
                 return;
             }
-            if (_timeProvider.GetElapsedTime(_authorizationStarted) >=
-                TimeSpan.FromSeconds(30))
+            if (AuthorizationWindowElapsed())
             {
                 ReportAuthorizationUnavailable();
                 return;
@@ -410,6 +442,10 @@
         finally { _authorizationProgressRunning = false; }
     }
 
+    /// <summary>True once the current attempt has used up the window captured at its start.</summary>
+    private bool AuthorizationWindowElapsed() =>
+        _timeProvider.GetElapsedTime(_authorizationStarted) >= _activeAuthorizationTimeout;
+
     public bool CanNextCatalogPage => !_catalogRunning && _catalogPage?.HasNextCursor == true;
     public bool CanPreviousCatalogPage => !_catalogRunning && _catalogPrevious.Count > 0;
 
